The example host opens several disposable objects and relies on hand-written Close calls or on finalizers to let them go. Each request's wait handle and string writer are never released. Each HTTP response is closed only when everything before the Close call succeeds. If rendering a page, reading a file or writing to a browser that has gone away throws, that response is never closed and the browser is left waiting. Every request's resources should be released on every path, the failing ones included, in the usual C# way.

Three kinds of disposable object appear for each request. In ProcessPage a StringWriter collects the page output. A WorkerRequest wraps it, and that request owns a ManualResetEvent called Ended, which EndOfRequest sets and ProcessPage waits on. None of these is ever disposed. The StringWriter holds nothing unmanaged, so leaving it is harmless but untidy. The ManualResetEvent wraps an operating-system event handle, and one is created for every .aspx request. Those handles are only reclaimed when the finalizer gets to them, so a busy session leaves a trail of kernel handles behind it.

The bigger problem is in Main. After choosing a body, the loop calls context.Response.OutputStream.Write and then context.Response.Close() as the last two statements of the try block. Close runs only if every line before it succeeds. The catch block exists because its comment expects a browser to hang up mid-response. In that case Write throws, control jumps to the catch, and Close is skipped. The same happens if File.ReadAllBytes fails on a file that exists but cannot be read, or if host.ProcessPage throws. That call crosses into ASP.NET's application domain, so it can probably fail with a remoting or domain-unload error. In each of these cases the HttpListenerResponse stays open and holds its connection until something else tears it down. When the browser is still connected, it waits for a response that never ends.

The clearer idiom is the using statement. Wrapping the response in a using block releases it on every exit from that block, normal or exceptional. The manual Close call then goes away. For the wait handle I want the same shape in ProcessPage. I make WorkerRequest itself disposable, with a Dispose that disposes Ended. Then ProcessPage can stack two using statements, one for the StringWriter and one for the request, around the three lines that run the page, wait for it and return its text. The return inside the using blocks still returns output.ToString(), and that string is computed before either object is disposed. The result is unchanged.

I considered two other options. One is to dispose only the event, with something like a using over request.Ended in ProcessPage. That leaves the ownership rule hidden: the request creates the event, so the request should be the thing that is disposed. Another is to keep the explicit Close and add a finally block. That is the older idiom this change is meant to replace, and it would also need a check on whether the response was ever obtained. HttpListenerResponse implements IDisposable, and its disposal closes the response, so the using form does exactly what the finally would.

Where the using goes relative to the try matters. If the using wrapped the try, disposal would run outside the catch. Closing a response whose browser has vanished can itself throw, and that exception would escape the loop and stop the host, which is the opposite of what the catch comment promises. So the using goes inside the try. Anything thrown while building the body, writing it, or closing the response still reaches the catch, is printed, and the loop moves on to the next GetContext. The comment above the catch stays true as written.

Inside the block I name the response once as response and use that name for ContentType, StatusCode and OutputStream, instead of repeating context.Response. The request side still reads context.Request for the path and query, as before. The path logic does not change. The empty path still becomes default.aspx, .aspx paths still go to host.ProcessPage, existing files still get their MIME type and bytes, and everything else still gets a 404 with the text Not found.

Here are two examples. A request for /style.css, where the file exists, takes the File.Exists branch today. It sets the content type from MimeMapping, writes the bytes and closes the response. Under the new lines it does the same, and the close happens when the using block ends. A request for /default.aspx whose browser disconnects before the body is written behaves differently. Today OutputStream.Write throws, the catch prints the message, and the response is never closed. Under the new lines the same message is printed, but the response has already been disposed on the way out of the using block.

There is one difference a caller can see. When something before the write throws, the response is now closed instead of left hanging. Examples are ProcessPage failing, or ReadAllBytes failing on an unreadable file. On those paths the status is still the default 200, because only the 404 branch sets one, and no body has been written. A browser still connected therefore gets an empty response straight away instead of a connection that never finishes. I think that is the intended behaviour of a host whose comment says a failure ends the response and not the host.

For WorkerRequest, disposal happens only after Ended.WaitOne has returned, and that means EndOfRequest has already set the event. Disposing the handle at that point cannot race with the wait. SimpleWorkerRequest does not itself implement IDisposable, so adding the interface to the nested class conflicts with nothing. Nothing outside this file can name the nested class, so no other code depends on its shape.

A test should pin down three things. An ordinary page and an ordinary static file still come back with the same status, content type and bytes. A missing file still yields 404 and Not found. A request whose handling throws before the write leaves the loop running and the response closed, so a client reading that response sees it end instead of blocking. A further check could issue many .aspx requests and confirm the process handle count stays flat instead of growing with each one.

@@ -13,7 +13,7 @@
     public class Host : MarshalByRefObject
     {
         // A request whose end can be waited for.
-        class WorkerRequest : SimpleWorkerRequest
+        class WorkerRequest : SimpleWorkerRequest, IDisposable
         {
             public ManualResetEvent Ended = new ManualResetEvent(false);
 
@@ -25,16 +25,23 @@
             {
                 Ended.Set();
             }
+
+            public void Dispose()
+            {
+                Ended.Dispose();
+            }
         }
 
         // Runs in ASP.NET's application domain: renders one page.
         public string ProcessPage(string page, string query)
         {
-            StringWriter output = new StringWriter();
-            WorkerRequest request = new WorkerRequest(page, query, output);
-            HttpRuntime.ProcessRequest(request);
-            request.Ended.WaitOne();
-            return output.ToString();
+            using (StringWriter output = new StringWriter())
+            using (WorkerRequest request = new WorkerRequest(page, query, output))
+            {
+                HttpRuntime.ProcessRequest(request);
+                request.Ended.WaitOne();
+                return output.ToString();
+            }
         }
 
         public override object InitializeLifetimeService()
@@ -58,29 +65,31 @@
                 HttpListenerContext context = listener.GetContext();
                 try
                 {
-                    string path = context.Request.Url.AbsolutePath.TrimStart('/');
-                    if (path == "")
-                        path = "default.aspx";
-                    string file = Path.Combine(root, path);
+                    using (HttpListenerResponse response = context.Response)
+                    {
+                        string path = context.Request.Url.AbsolutePath.TrimStart('/');
+                        if (path == "")
+                            path = "default.aspx";
+                        string file = Path.Combine(root, path);
 
-                    byte[] body;
-                    if (path.EndsWith(".aspx"))
-                    {
-                        context.Response.ContentType = "text/html; charset=utf-8";
-                        body = Encoding.UTF8.GetBytes(host.ProcessPage(path, context.Request.Url.Query.TrimStart('?')));
+                        byte[] body;
+                        if (path.EndsWith(".aspx"))
+                        {
+                            response.ContentType = "text/html; charset=utf-8";
+                            body = Encoding.UTF8.GetBytes(host.ProcessPage(path, context.Request.Url.Query.TrimStart('?')));
+                        }
+                        else if (File.Exists(file))
+                        {
+                            response.ContentType = MimeMapping.GetMimeMapping(file);
+                            body = File.ReadAllBytes(file);
+                        }
+                        else
+                        {
+                            response.StatusCode = 404;
+                            body = Encoding.UTF8.GetBytes("Not found");
+                        }
+                        response.OutputStream.Write(body, 0, body.Length);
                     }
-                    else if (File.Exists(file))
-                    {
-                        context.Response.ContentType = MimeMapping.GetMimeMapping(file);
-                        body = File.ReadAllBytes(file);
-                    }
-                    else
-                    {
-                        context.Response.StatusCode = 404;
-                        body = Encoding.UTF8.GetBytes("Not found");
-                    }
-                    context.Response.OutputStream.Write(body, 0, body.Length);
-                    context.Response.Close();
                 }
                 catch (Exception ex)
                 {
